Skill 700011 already looks for passive 99999 when it is initialised and remembers it, but having that passive makes no difference: every hit uses a damage coefficient of 0.8. Make the passive count. A unit that has passive 99999 should hit with a coefficient of 1.0, and a unit without it should stay at 0.8. The answer must follow the latest initialisation, so a unit set up again without the passive drops back to 0.8 and no longer has the old passive remembered. Attack values, element and the hook's return value should stay untouched.

OnInit walks UnitPassive and stores the first entry whose SkillID is 99999 in bufSkill. Nothing comes of that for damage: OnHitProcess assigns 0.8f to DamageCoefficient unconditionally, and the comment on bufSkill says outright that the hit hook does not use it. So the skill does the work of finding the passive and then ignores the result. Owning the passive ought to strengthen the hit, and the piece that is missing is a link between the stored passive and the coefficient.

The smallest honest link is the presence of the passive. I have the hook choose between two values: 0.8 when bufSkill is null and 1.0 when it is set. I considered scaling the bonus by the level of the passive, but the only member of GameSkill these lines rely on is SkillID, and I don't want to guess at a level property or invent a growth curve. Two fixed numbers are easy to read and easy to rebalance, so I name them as constants beside the field, together with the passive's ID, which otherwise sits as a bare literal in the loop.

The other route is to search the attacker's own passive list inside OnHitProcess, since the hook receives attacker. That would repeat the loop on every hit and would leave bufSkill as idle as it is today. It would also make the hook depend on the attacker's properties being filled in, which it does not need at present. OnInit has already done the search, so reading the field is the natural choice.

That choice rests on one assumption. bufSkill is an instance field filled from the unit given to OnInit, so there is probably one skill object per unit, and attacker is probably that same unit. If the battle engine shared one object between units, the last unit initialised would decide the coefficient for all of them. This should be checked against the engine before release. The way the field is declared and filled points to per-unit use, but these lines alone do not prove it.

Once the field matters, a weakness in the lookup matters too. Today bufSkill is only ever assigned on a match, so a second OnInit for a unit that has lost the passive, or whose UnitPassive is null, keeps the old reference. That is harmless for damage while the hook ignores the field, but it would become a lasting bonus afterwards. I therefore clear bufSkill just before the list is examined. The null check and the stop at the first match stay as they are.

Take a unit whose passives have IDs 12 and 99999. Under the present lines OnInit stores the second entry, and the hit still gets DamageCoefficient 0.8. Under the new lines the same entry is stored and the hit gets 1.0. A unit with IDs 12 and 40 matches nothing, so bufSkill is null and the coefficient is 0.8 both before and after. If the first unit is later initialised again with only ID 12, the present lines still hold the old passive, while the new ones hold null and give 0.8.

OnHitProcess keeps its signature, writes only the coefficient and still returns 0, so its comment about PhyAtk, MagicAtk and ElementDamage remains true. bufSkill stays public under the same name, though any outside code that assigns it would now influence damage. The header comment and the field's summary both describe a fixed 0.8 or an unused passive, so both need new wording. If the skill has a player-facing description elsewhere, it probably deserves a look as well.

A test should pin the coefficient in four situations: the passive present, the passive absent, a null UnitPassive, and a second OnInit without the passive after a first one with it. The last is the case most easily broken later, because it fails only if someone drops the reset. Each should also confirm that the hook returns 0 and leaves the attack values and element in battleExtraParms as they were passed in.

@@ -1,8 +1,9 @@
 /*
- * Skill 700011 only scales hit damage. OnHitProcess sets DamageCoefficient to 0.8 and touches no
- * attack value, element or HP. OnInit, which runs before the hit hook, zeroes
- * SkillOverAngerRecover when the template's Properties cast to ZaldaraSkillProperties. It also
- * saves the first passive with ID 99999.
+ * Skill 700011 only scales hit damage. OnHitProcess sets DamageCoefficient to 0.8, or to 1.0 when
+ * the unit has passive 99999, and touches no attack value, element or HP. OnInit, which runs
+ * before the hit hook, zeroes SkillOverAngerRecover when the template's Properties cast to
+ * ZaldaraSkillProperties. It also saves the first passive with ID 99999, which is what the hit
+ * hook goes by.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraBattleSkill = ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill;
@@ -21,9 +22,22 @@
     {
 
         /// <summary>
-        /// Null until OnInit matches a passive. The hit hook does not use it.
+        /// The passive matched by the latest OnInit, or null when the unit has none.
+        /// The hit hook uses the higher coefficient while it is set.
         /// </summary>
         public GameSkill bufSkill;
+        /// <summary>
+        /// ID of the passive that strengthens this skill.
+        /// </summary>
+        private const int BuffPassiveID = 99999;
+        /// <summary>
+        /// Damage coefficient of a hit without the passive.
+        /// </summary>
+        private const float NormalHitCoefficient = 0.8f;
+        /// <summary>
+        /// Damage coefficient of a hit with the passive.
+        /// </summary>
+        private const float BuffedHitCoefficient = 1.0f;
         public static int _SkillID = 700011;
         public override int SkillID
         {
@@ -57,12 +71,15 @@
                 }
             }
 
-            // A null list skips the loop. Otherwise the first entry with ID 99999 is kept.
+            // Forget the passive of an earlier OnInit, the unit may have lost it since.
+            bufSkill = null;
+
+            // A null list skips the loop. Otherwise the first entry with ID BuffPassiveID is kept.
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (gs.SkillID == 99999)
+                    if (gs.SkillID == BuffPassiveID)
                     {
                         bufSkill = gs;
                         break;
@@ -71,11 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Coefficient for one hit. It depends only on whether bufSkill is set.
+        /// </summary>
+        private float GetHitCoefficient()
+        {
+            if (bufSkill != null)
+            {
+                return BuffedHitCoefficient;
+            }
+            return NormalHitCoefficient;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             // Only the coefficient changes. PhyAtk, MagicAtk and ElementDamage keep whatever
             // values the caller passed in by ref.
-            battleExtraParms.DamageCoefficient = 0.8f;
+            battleExtraParms.DamageCoefficient = GetHitCoefficient();
 	        // Returns 0 on its only path.
 	        return 0;
         }
